The loading screen background is chosen afresh at random on every call, so the same picture can appear twice or more in a row while others go unseen for a long time. With only a handful of backgrounds assigned, that makes the set look smaller than it is. Add a setting in the Inspector that makes the loading backgrounds go through the whole set in random order before any comes back, and never show the same entry twice running, even where one pass ends and the next begins. It must be off by default, leaving existing scenes unchanged.

GetLoadingBgTexture draws an index with Random.Range(0, loadingBgTextureList.Count) and returns the texture in that slot. Nothing about the previous draw is kept, so each call is independent of the one before. That is sound as a random pick but poor as a way of presenting a small set of pictures, because people notice a repeat far more readily than they notice randomness.

The numbers make it plain. With three textures assigned, the index is 0, 1 or 2, and the chance that a call returns what the previous call returned is one in three. The chance that three calls show all three pictures is only six in twenty-seven, a little over a fifth. A run such as 1, 1, 0 is perfectly ordinary under the present lines, and the picture in slot 2 may wait a good while for its turn.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats but still allows 0, 1, 0, 1, 0 with slot 2 never appearing, so it solves half of the problem. I prefer to deal a shuffled round: put every index into a list, shuffle it, and hand the indices out until none are left. Each slot is then shown exactly once per round.

A shuffled round has one weak spot, the seam between two rounds, where the last index of the old round can also be the first of the new one. I keep the last index handed out, and if the fresh round would open with it, I swap that entry with a randomly chosen other one. The opening entry is still evenly spread over the remaining slots, so the correction does not favour any picture.

Take three textures with the setting on. Suppose the dealt order is 2, 0, 1. I take entries from the end, so the calls return 1, then 0, then 2, and the round is empty. Suppose the next deal comes out as 0, 1, 2, which would open with 2 again. The swap partner is drawn from positions 0 and 1; if it is position 0, the order becomes 2, 1, 0 and the calls return 0, 1, 2. No slot repeats across the seam, and each appears once in every three calls.

This has to be a choice and not a replacement. Someone may have put the same texture into two slots on purpose, to make it come up more often, and may be content with a plain draw. So loadingBgShuffle is a public bool that starts as false. Scenes saved before the field exists carry no value for it, so they keep the initialiser and the plain draw, which still makes a single Random.Range call with the same bounds. I put the field next to loadingBgTextureList because that is where someone assigning the pictures will look for it.

Small lists need care. With one texture there is nothing to shuffle, and the seam swap would have no other entry to swap with. So the shuffled path is taken only when the count is greater than one, and a single texture goes through the existing draw, which can only give slot 0. An empty list also goes to the existing draw and behaves there as it does now, whatever the setting says. A null list still returns null. With two textures the shuffled path becomes strict alternation, because the seam rule leaves no other order; that is the correct result for two pictures.

The list is public, so other code could change it while the game runs. A round dealt for five textures would hold an index that no longer exists if the list shrank to three. I store the count the round was dealt for and deal again when it differs from the current one. Swapping a texture for another in the same slot needs no new deal, since the round holds indices and not textures. If the last index lies outside a shortened list, it simply matches nothing in the new round.

Init is empty today, and YKQ calls it on this component. I let it clear the round, so that initialising again starts a full pass instead of finishing an old one. The last index is deliberately kept there, which means a repeated Init still cannot cause the same slot to show twice in a row. Drawing a background before Init also works, because an empty round is dealt on demand; the feature does not rest on the order in which the two are called.

The state lives in private fields that Unity does not save with the scene, so a newly loaded component starts a new round with no memory of the last picture. The first background after such a reload can therefore match the one shown just before it. Carrying the index across would need static state or stored data, and that seems too much for a loading picture. The rule also works on slots, so a texture assigned to two slots can still follow itself; I count that as the choice of whoever filled the list.

Two comments would become false or incomplete and have to move with the code. The summary on GetLoadingBgTexture says that each call picks an element at random, which holds only with the setting off, and the description at the top of the class says the same in brief. Both should explain the two modes. The return type and the signature stay as they are, so callers need no change.

A test should pin the behaviour and not a particular order. With the setting on and three distinct textures, every group of three calls after Init should contain all three, and no two neighbouring results should match over many rounds. With two textures the results should alternate. Shrinking the list in the middle of a round should never give an index out of range, and calling Init between two draws should still give two different textures. With the setting off, seeding Random and comparing against direct Random.Range draws would show that the plain path is unaltered.

@@ -4,7 +4,8 @@
  * its list front to back for an exact, case-sensitive name match and returns the first hit. It
  * returns null when the list is null, the name is null or empty, or nothing matches.
  * GetShopMoneyNumberSprite first maps "." to the sprite name dian. GetLoadingBgTexture picks a
- * random background instead of searching.
+ * random background instead of searching; with loadingBgShuffle ticked it goes through all of
+ * them in random order before any comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,11 +64,25 @@
     public List<Sprite> girlInfoIconSpriteList;
     public List<Sprite> prizeNumberSpriteList;
     public List<Texture> loadingBgTextureList;
+    /// <summary>
+    /// When ticked, every loading background is shown once before any comes back, and none is shown
+    /// twice running. When not ticked, each pick is independent of the ones before it.
+    /// </summary>
+    public bool loadingBgShuffle = false;
     public List<Sprite> shopMoneyNumberSpriteList;
 
+    // Indices of loadingBgTextureList still to be shown in this round, taken from the end.
+    private List<int> loadingBgOrder = new List<int>();
+    // The size of loadingBgTextureList when the round was dealt.
+    private int loadingBgDealtCount = 0;
+    // The index handed out last, or -1 before the first one.
+    private int loadingBgLastIndex = -1;
+
     public void Init()
     {
-
+        // The next shuffled pick deals a full round. loadingBgLastIndex is kept, so that even then
+        // the same background does not follow itself.
+        loadingBgOrder.Clear();
     }
 
     public Sprite GetShopMoneyNumberSprite(string _name)
@@ -92,13 +107,19 @@
     }
 
     /// <summary>
-    /// Returns null only when the list reference is null; otherwise each call picks an element at
-    /// random, so repeated calls can differ.
+    /// Returns null only when the list reference is null. With loadingBgShuffle off, each call
+    /// picks an element at random, so the same one can come up twice running. With it on, each
+    /// element is returned once per round, in an order that is shuffled anew for every round.
     /// </summary>
     public Texture GetLoadingBgTexture()
     {
         if (loadingBgTextureList != null)
         {
+            // A shuffled round needs at least two textures; shorter lists use the plain pick.
+            if (loadingBgShuffle && loadingBgTextureList.Count > 1)
+            {
+                return loadingBgTextureList[NextLoadingBgIndex()];
+            }
             // With integer arguments Random.Range excludes the upper bound, so for three textures
             // the index is 0, 1 or 2.
             int index = Random.Range(0, loadingBgTextureList.Count);
@@ -108,6 +129,52 @@
     }
 
     /// <summary>
+    /// Hands out the next index of the round. A new round is dealt when the old one is used up or
+    /// the list has changed size since.
+    /// </summary>
+    private int NextLoadingBgIndex()
+    {
+        if (loadingBgOrder.Count == 0 || loadingBgDealtCount != loadingBgTextureList.Count)
+        {
+            DealLoadingBgRound();
+        }
+        int end = loadingBgOrder.Count - 1;
+        loadingBgLastIndex = loadingBgOrder[end];
+        loadingBgOrder.RemoveAt(end);
+        return loadingBgLastIndex;
+    }
+
+    /// <summary>
+    /// Fills loadingBgOrder with every index in random order. Expects at least two textures.
+    /// </summary>
+    private void DealLoadingBgRound()
+    {
+        int count = loadingBgTextureList.Count;
+        loadingBgOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            loadingBgOrder.Add(i);
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            SwapLoadingBgOrder(i, Random.Range(0, i + 1));
+        }
+        // The end is shown first, so it must not be the background that closed the last round.
+        if (loadingBgOrder[count - 1] == loadingBgLastIndex)
+        {
+            SwapLoadingBgOrder(count - 1, Random.Range(0, count - 1));
+        }
+        loadingBgDealtCount = count;
+    }
+
+    private void SwapLoadingBgOrder(int _first, int _second)
+    {
+        int temp = loadingBgOrder[_first];
+        loadingBgOrder[_first] = loadingBgOrder[_second];
+        loadingBgOrder[_second] = temp;
+    }
+
+    /// <summary>
     /// Linear scan by exact sprite name; if several sprites share a name, the first one wins.
     /// </summary>
     public Sprite GetMyInfoIconSprite(string _name)
